The cleanup that removes leftovers of the legacy install is hard to follow. The install-folder removal sits four levels deep inside the package loop, in nested registry blocks, and the shortcut file name is spelled out twice in two long one-line path expressions. Anyone changing which shortcuts or folders are removed has to edit several places and read through that nesting. I would like the step order to be readable at a glance, with the shortcut name kept in a single place. Behaviour must stay exactly as it is: the same paths, the same order, the same failures.

Today `ExecuteCore` does three things in a fixed order. First it asks the package detector for the legacy packages and, for each one, opens the LocalMachine base key in the package's registry view. Inside that it opens the Uninstall key, then the package's own subkey. If that subkey exists and its `InstallLocation` value is a string, it hands the value to `RemovePath`. Second, it deletes the `IdentityGuard` value from the current user's Run key. Third, it removes a shortcut from the desktop folder and another from the Programs subfolder of the Start Menu.

The weakness is structural rather than functional. The per-package work is three nested `using` blocks, each with its own braces, inside a `foreach` inside an `if`, so the actual removal sits about eight indentation levels in. The autostart block lower down already uses the flatter stacked-`using` form, so the file is inconsistent with itself. The two shortcut removals each repeat the same long shape, `Path.Combine` over `Environment.GetFolderPath` plus the literal "Identity Guard.lnk". If the file name ever changes, two string literals have to stay in step.

I plan to move the per-package registry work into a private `RemoveInstallLocation(InnoSetupPackage package)` that uses stacked `using` statements. That leaves the loop body as a single call. I also plan to add a private `RemoveShortcut(string directory)` that combines the directory with a `ShortcutFileName` constant and passes the result to `RemovePath`. Both helpers must be instance methods, because `RemovePath` comes from the base class and is probably an instance member. The autostart block is already flat and short, so I leave it where it is. Moving it as well would only add churn.

I also considered passing an `Environment.SpecialFolder` plus a params array of subfolders to the shortcut helper, so it could call `GetFolderPath` itself. That adds array handling for a single case. Passing a ready directory string is simpler, and it keeps the Start Menu comment next to the place that appends "Programs".

The main risk is that a refactor quietly changes behaviour, so I check each point. Stacked `using` statements dispose in reverse order, just as the nested blocks do, so `key`, then `uninstallKey`, then `baseKey` are released in the same order. The existing code calls `uninstallKey.OpenSubKey` without a null check, so if the Uninstall key itself cannot be opened it throws a NullReferenceException. I keep that call exactly as it is, because changing failure behaviour is not the point here. The inner `key != null` guard and the `is String` pattern stay as they are, with their comments moved alongside. The order of steps is unchanged: install folders, then autostart, then the desktop shortcut, then the Start Menu shortcut.

The path splitting needs care. Today the Start Menu path is `Path.Combine(startMenu, "Programs", "Identity Guard.lnk")`. The new form is `Path.Combine(Path.Combine(startMenu, "Programs"), ShortcutFileName)`. For a typical value such as `C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu`, both give `...\Start Menu\Programs\Identity Guard.lnk`. If `GetFolderPath` returns an empty string, the old call yields `Programs\Identity Guard.lnk`. The new one first yields `Programs` and then the same `Programs\Identity Guard.lnk`. For the desktop, an empty directory gives `Identity Guard.lnk` in both forms. Neither second segment is rooted, so `Path.Combine` cannot discard an earlier part in one form but not the other.

A worked example for the registry part: a package whose subkey holds `InstallLocation` = `C:\Program Files\Legacy\` leads to `RemovePath("C:\Program Files\Legacy\")` both before and after. A subkey whose `InstallLocation` is a DWORD, or is absent, leads to no call in either version. A package whose subkey is already gone gives a null `key` and is skipped in both. No new imports are needed. `InnoSetupPackage` already comes from the InnoSetup namespace, and `Path` from System.IO. The registration of the operation as a singleton `IOperation` relies only on the class and its constructor, and neither changes.

A test should pin the set and order of paths handed to `IPathRemover`. With a fake detector returning one package and fake folders, it should check that the install location, the desktop shortcut and the Start Menu Programs shortcut are requested in that order with the exact strings. A second case should confirm that a non-string `InstallLocation` produces no removal request. The registry access itself goes through the static `RegistryKey` API, so those tests probably need a real test hive or an integration setting.

@@ -18,6 +18,8 @@
 
 internal sealed class DeleteLegacyFilesOperation : DeletePathOperationBase
 {
+    private const string ShortcutFileName = "Identity Guard.lnk";
+
     private readonly IInnoSetupPackageDetector _packageDetector;
 
     public DeleteLegacyFilesOperation(IPathRemover pathRemover, IPathRemoveOnStartupScheduler removeScheduler, IRebootScheduler rebootScheduler, IInnoSetupPackageDetector packageDetector) : base(pathRemover, removeScheduler, rebootScheduler)
@@ -33,24 +35,7 @@
         {
             foreach (var package in packageInfos)
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, package.RegistryView))
-                {
-                    using (var uninstallKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
-                    {
-                        // The package's own Uninstall subkey may already be gone, and a null key
-                        // is simply skipped.
-                        using (var key = uninstallKey.OpenSubKey(package.RegistryKey))
-                        {
-                            // Only a string InstallLocation is used; a missing value or one of
-                            // another type leaves no folder to remove.
-                            if (key != null
-                                && key.GetValue("InstallLocation") is String installLocation)
-                            {
-                                RemovePath(installLocation);
-                            }
-                        }
-                    }
-                }
+                RemoveInstallLocation(package);
             }
         }
         
@@ -63,9 +48,30 @@
         }
         
         // Remove DRAVOFEN icons
-        RemovePath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Identity Guard.lnk"));
+        RemoveShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         // StartMenu resolves to the user's Start Menu folder, so the shortcut is looked for in its
         // Programs subfolder.
-        RemovePath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "Identity Guard.lnk"));
+        RemoveShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs"));
+    }
+
+    private void RemoveInstallLocation(InnoSetupPackage package)
+    {
+        // The package's own Uninstall subkey may already be gone, and a null key is simply skipped.
+        using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, package.RegistryView))
+        using (var uninstallKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+        using (var key = uninstallKey.OpenSubKey(package.RegistryKey))
+        {
+            // Only a string InstallLocation is used; a missing value or one of another type
+            // leaves no folder to remove.
+            if (key != null && key.GetValue("InstallLocation") is String installLocation)
+            {
+                RemovePath(installLocation);
+            }
+        }
+    }
+
+    private void RemoveShortcut(string directory)
+    {
+        RemovePath(Path.Combine(directory, ShortcutFileName));
     }
 }
